TimestampType is hard to read for the little it does. Most of its members only forward a value, yet each takes a full block, and the ISO text conversion is buried under fully qualified globalization names repeated in both accessors of ValueString. Please simplify the class so that the text format, the parsing and the equality rule are easy to spot. This is a readability cleanup only: the text written to XML, the text accepted from it, equality, hash codes, both implicit conversions and the exceptions thrown must all stay exactly as they are.

The class wraps a DateTime and offers it to XML as text through ValueString. The interesting decisions are few: the output format, how incoming text is parsed, and how Equals treats another TimestampType. Everything else in the lines I am touching is forwarding. The constructor assigns Value, the Value getter returns mValue, ToString returns ValueString, GetHashCode asks Value, and the two implicit operators read Value or call the constructor. Each of these spends three extra lines on braces and a return or an assignment.

The text conversion has a different kind of noise. The ValueString getter spells out System.Globalization.CultureInfo.InvariantCulture, and the setter spells out the same name again plus System.Globalization.DateTimeStyles.AdjustToUniversal. That makes three fully qualified names in two statements. The part worth checking in a review, namely invariant culture on both sides and adjustment to UTC on input, sits at the far end of long lines.

I import System.Globalization next to the existing using directives inside the namespace, and shorten those three names. The types they resolve to are the same, unless the Jalsanex.GALREFEN11 namespace declares its own CultureInfo or DateTimeStyles. That is very unlikely, and the compiler would almost certainly reject the calls if it did.

The format string gets a name, TimestampFormat, as a private constant at the top of the class. It is used only once, so this does not remove duplication. The gain is that the remark about the fixed "000" and the literal Z moves to the format it describes, and the getter becomes a single expression. The class is marked Serializable, so I want no new instance state. A constant is not an instance field and therefore adds nothing to serialized data, and a private member is also ignored by XmlSerializer.

For the forwarding members I use expression bodies. Equals already uses a pattern with a declared variable, which needs C# 7.0, and expression-bodied constructors and accessors arrived in that same version. So the project needs no newer language level. The same holds for declaring time directly in the out argument of TryParse, which lets me drop the separate declaration above the comment in the setter.

I considered turning Value into an auto-property to get rid of mValue, but its setter has a body of its own, and renaming the backing field would change what binary serialization stores. The field stays. I also leave the ValueString setter as a block, because it holds a condition and a comment that says unparseable text is ignored. Squeezing that into one expression would hide the one place where input is silently dropped.

Equals has two return statements that differ only in the argument. I write it as one conditional expression with a Value.Equals call in each branch. A shorter form would pass either other.Value or obj to a single call, but that expression has type object, so it would box the DateTime each time two TimestampType instances are compared. Keeping the two calls preserves the DateTime overload for that case and the object overload for everything else, including null, which still gives false.

Take a Value of 2024-03-05 14:07:09.250 in UTC. The present getter returns "2024-03-05T14:07:09.000Z", because the zeros are literal characters in the format and not a milliseconds specifier. The new getter passes the same string to the same ToString overload, so it returns the same text. Writing the real milliseconds might look like an obvious improvement, but it would change the XML that other systems may read, and it does not belong in a cleanup.

On input, "2024-03-05T16:07:09+02:00" is parsed under the present lines as 14:07:09 UTC on that day and then assigned to Value, so reading ValueString back gives "2024-03-05T14:07:09.000Z". The new lines call TryParse with the same culture and style and reach the same assignment. For "not a date", TryParse returns false in both forms and the previous value is kept. A parsed date that fails the range check can still throw, since the assignment still goes through Value.

The conversion operators need some care with null. The existing comment says that converting a null TimestampType to DateTime throws NullReferenceException, and the expression body still dereferences timestampType without a check, so the comment remains true. The conversion in the other direction still calls the constructor, which still assigns through Value and not to mValue, so no path skips the setter. All public signatures keep their names, parameter types and return types, so callers should compile without any adjustment.

A test should pin the behaviour that a slip here could alter. It should check the exact output text for a value with non-zero milliseconds, the conversion of an offset timestamp to UTC, and that unparseable text leaves the value alone. It should also compare a TimestampType with an equal TimestampType, an equal boxed DateTime, null and an unrelated object. Finally, it should confirm that ToString matches ValueString, that the hash code equals that of the wrapped DateTime, and that converting null to DateTime throws.

@@ -6,11 +6,18 @@
 namespace Jalsanex.GALREFEN11
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
     public class TimestampType
     {
+        /// <summary>
+        /// Text form used in XML. The milliseconds are always written as "000", and the Z is a
+        /// literal.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.000Z";
+
         private DateTime mValue;
 
         /// <summary>
@@ -23,18 +30,12 @@
         {
         }
 
-        public TimestampType(DateTime dateTime)
-        {
-            Value = dateTime;
-        }
+        public TimestampType(DateTime dateTime) => Value = dateTime;
 
         [XmlIgnore]
         public DateTime Value
         {
-            get
-            {
-                return mValue;
-            }
+            get => mValue;
 
             set
             {
@@ -50,54 +51,32 @@
         [XmlText]
         public string ValueString
         {
-            get
-            {
-                // Formats Value as it stands, with the milliseconds written as "000" and a literal
-                // Z.
-                return Value.ToString("yyyy-MM-ddTHH:mm:ss.000Z", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            get => Value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
 
             set
             {
-                DateTime time;
                 // Text that cannot be parsed is ignored and the previous value is kept. Parsed
                 // text is adjusted to UTC and then passes the range check, which can throw.
-                if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out time))
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime time))
                 {
                     Value = time;
                 }
             }
         }
 
-        public override string ToString()
-        {
-            return ValueString;
-        }
+        public override string ToString() => ValueString;
 
-        public override bool Equals(object obj)
-        {
-            // Another TimestampType is compared by its DateTime; anything else against the DateTime.
-            if (obj is TimestampType other)
-                return Value.Equals(other.Value);
-            return Value.Equals(obj);
-        }
+        // Another TimestampType is compared by its DateTime; anything else against the DateTime.
+        public override bool Equals(object obj) =>
+            obj is TimestampType other ? Value.Equals(other.Value) : Value.Equals(obj);
 
-        public override int GetHashCode()
-        {
-            return Value.GetHashCode();
-        }
+        public override int GetHashCode() => Value.GetHashCode();
 
         /// <summary>
         /// A null TimestampType makes this conversion throw NullReferenceException.
         /// </summary>
-        public static implicit operator DateTime(TimestampType timestampType)
-        {
-            return timestampType.Value;
-        }
+        public static implicit operator DateTime(TimestampType timestampType) => timestampType.Value;
 
-        public static implicit operator TimestampType(DateTime dateTime)
-        {
-            return new TimestampType(dateTime);
-        }
+        public static implicit operator TimestampType(DateTime dateTime) => new TimestampType(dateTime);
     }
 }
